When the database is restored from a backup folder, that folder is deleted afterwards even if one of its files could not be copied, so a locked file or a full disk can cost the user the only good copy. The log doesn't help either: it gives a stack trace without the reason or the file name, and a failed reopen after the restore leaves no entry at all. A backup folder that was not completely copied should stay on disk for a later recovery, and the log should say which step failed and why.

RecoverDB copies up to three files from the chosen backup folder over the live ones: app.db, quarry.DataStorage and quarry. Each copy sits in its own try, and each catch writes "Error : " plus the stack trace and moves on. Straight after the third copy, removeDir(dirPath) runs unconditionally. Nothing carries the outcome of the copies to that call, so a folder whose files never reached the main folder is deleted just like one that was restored in full.

That is the wrong moment to be careless. Recovery only matters when the live files are already suspect, so the backup may be the last readable copy. The copies most likely to fail are those whose target is still held open: this method closes connectionInstance first, but I see no matching step for the quarry store in that block. Whether the store really is open at that point still has to be checked, but a full disk or a denied write leads to the same loss.

Take a folder named 001 holding all three files, where app.db and quarry.DataStorage copy cleanly and quarry throws an IOException because the target is in use. Today the log gets "Error : " and a trace, which names neither quarry nor the reason, and then 001 is removed. The main folder ends up with two restored files beside the old quarry, and the matching one is gone for good.

With the change, the same input logs "Recover copy failed for quarry : " followed by the exception message and the trace. The restored flag turns false, so removeDir is skipped and a second entry, "Recover folder kept : 001", records the decision. If all three copies succeed, restored stays true and 001 is removed as it is now. A folder that lacks one of the files also counts as restored, because a missing file is skipped by the File.Exists check rather than treated as a failure.

The three copy blocks differ only in the file name, and all of them now need the same extra statement and the same better message. I would rather fold them into one loop over the names than repeat the addition three times and risk one drifting. The order stays app.db, quarry.DataStorage, quarry, and a failure on one file still doesn't stop the others. The existing filePath and copyPath locals keep their roles, so a separate helper method would gain little.

I considered abandoning the folder at the first failed copy and going directly to the next one. That would change which data the user ends up with: at present a restored app.db is still opened even when a quarry file did not make it. Picking a different recovery strategy is a larger decision than not destroying a backup, so the method still goes on to the reopen and Initial(true) after a partial copy.

The final catch needs the same care. When the reopen or Initial(true) throws, it calls removeDir(dirPath) again and then recurses. Guarding only the first removal would let this one delete the folder I just decided to keep, so it has to check restored too. For that reason the flag is declared with the other locals at the top, where both the copy branch and the catch can see it. It starts as false, which also covers the case with no folder left: dirPath is empty there, and removing an empty path has no purpose.

That catch also drops its exception completely, so a recovery that walks through several folders leaves no hint of why each was rejected. I want it to log "Recover reopen failed : " with the message and trace before recursing. The deletion of the live app.db, when no backup is left, gets the same treatment: its entry now names app.db and carries the exception message instead of the bare "Error : " prefix. The message and trace are joined in one string, so a single entry is enough to understand a step.

Keeping a folder raises the question of whether the recursion can pick it again forever. The method's own summary says it takes the first subfolder not yet in recoverList, so a kept folder should be passed over for the rest of the run, and a later recovery can try it again. A folder with a permanently unreadable file will therefore remain on disk until something else cleans it up. I accept that cost, since the alternative is deleting data nobody managed to copy.

The recoverPath field needs a small adjustment as well. Its comment says the next run tries to delete that folder before choosing another, which contradicts keeping it. I clear the field when a folder is kept, so no later cleanup has a claim on it, and extend the comment to say so. The summary on RecoverDB also states that the subfolder is deleted after copying, and that becomes true only when every copy succeeded, so I reword it.

One thing I leave alone is the unconditional RecoverDB() call at the end of the catch. If no backup remains and Initial(true) keeps throwing, the method goes on calling itself, as it does today. Bounding that means deciding what the caller should receive when there is nothing to open, which is a separate question from preserving backups. The new entry at least makes such a loop recognisable in the log.

A test should place a backup folder under Data, hold one target file open without sharing, trigger recovery and check that the folder and its contents survive. A second case with nothing locked should confirm that the folder is still removed. A third should combine a failed copy with a failing reopen, because only that path exercises the guard in the final catch. RecoverDB is private, so these probably have to go through opening a damaged database for a signed-in account.

@@ -66,7 +66,7 @@
 		private Dictionary<string, int> recoverList = new Dictionary<string, int>();
 		/// <summary>
 		/// Folder used by the last RecoverDB run, which the next run tries to delete before
-		/// choosing another.
+		/// choosing another; empty when that folder was kept after a failed copy.
 		/// </summary>
 		private String recoverPath = String.Empty;
 
@@ -656,9 +656,10 @@
 		/// <summary>
 		/// Picks the first subfolder of Data, by sorted full path, that is not yet in recoverList,
 		/// and closes the current connection. It copies app.db, quarry.DataStorage and quarry from
-		/// it over the main folder, then deletes that subfolder. With no untried folder left,
-		/// app.db is deleted instead. It then reopens if app.db exists and calls Initial(true); if
-		/// that throws, it removes the folder and recurses to try the next one.
+		/// it over the main folder, then deletes that subfolder if every copy succeeded; otherwise
+		/// the subfolder stays so a later recovery can use it. With no untried folder left, app.db
+		/// is deleted instead. It then reopens if app.db exists and calls Initial(true); if that
+		/// throws, it removes a fully copied folder and recurses to try the next one.
 		/// </summary>
 		private void RecoverDB()
 		{
@@ -678,6 +679,7 @@
 			String dirPath = "";
 			String copyPath = "";
 			String filePath = "";
+			Boolean restored = false;
 
 			if (System.IO.Directory.Exists(dataPath))
 			{
@@ -718,47 +720,35 @@
 					LogUtil.GetInstance().Debug(typeof(DBManager), e.StackTrace);
 				}
 
-				filePath = dirPath + "/app.db";
-				if (File.Exists(filePath))
-				{
-					copyPath = mainPath + "/app.db";
-					try
-					{
-						File.Copy(filePath, copyPath, true);
-					}
-					catch (Exception e)
-					{
-						LogUtil.GetInstance().Debug(typeof(DBManager), "Error : " + e.StackTrace);
-					}
-				}
-				filePath = dirPath + "/quarry.DataStorage";
-				if (File.Exists(filePath))
-				{
-					copyPath = mainPath + "/quarry.DataStorage";
-					try
-					{
-						File.Copy(filePath, copyPath, true);
-					}
-					catch (Exception e)
-					{
-						LogUtil.GetInstance().Debug(typeof(DBManager), "Error : " + e.StackTrace);
-					}
-				}
-
-				filePath = dirPath + "/quarry";
-				if (File.Exists(filePath))
-				{
-					copyPath = mainPath + "/quarry";
-					try
-					{
-						File.Copy(filePath, copyPath, true);
-					}
-					catch (Exception e)
-					{
-						LogUtil.GetInstance().Debug(typeof(DBManager), "Error : " + e.StackTrace);
-					}
-				}
-				removeDir(dirPath);
+				restored = true;
+				foreach (String name in new String[] { "app.db", "quarry.DataStorage", "quarry" })
+				{
+					filePath = dirPath + "/" + name;
+					if (File.Exists(filePath))
+					{
+						copyPath = mainPath + "/" + name;
+						try
+						{
+							File.Copy(filePath, copyPath, true);
+						}
+						catch (Exception e)
+						{
+							restored = false;
+							LogUtil.GetInstance().Debug(typeof(DBManager), "Recover copy failed for " + name + " : " + e.Message + " :" + e.StackTrace);
+						}
+					}
+				}
+
+				if (restored)
+				{
+					removeDir(dirPath);
+				}
+				else
+				{
+					// The folder may hold the only good copy of a file that was not restored.
+					recoverPath = String.Empty;
+					LogUtil.GetInstance().Debug(typeof(DBManager), "Recover folder kept : " + Path.GetFileName(dirPath));
+				}
 			}
 			else
 			{
@@ -773,7 +763,7 @@
 					}
 					catch (Exception e)
 					{
-						LogUtil.GetInstance().Debug(typeof(DBManager), "Error : " + e.StackTrace);
+						LogUtil.GetInstance().Debug(typeof(DBManager), "Recover delete failed for app.db : " + e.Message + " :" + e.StackTrace);
 					}
 				}
 			}
@@ -789,7 +779,12 @@
 			}
 			catch (Exception e)
 			{
-				removeDir(dirPath);
+				LogUtil.GetInstance().Debug(typeof(DBManager), "Recover reopen failed : " + e.Message + " :" + e.StackTrace);
+				// A folder that was not fully copied stays on disk here as well.
+				if (restored)
+				{
+					removeDir(dirPath);
+				}
 				RecoverDB();
 			}
 		}
